Typing something that is not a number into the default quantity row makes the Value setter throw, because the text goes straight into a conversion that fails on bad input. Letters, a stray symbol or a half-typed value can crash the detail screen. Negative quantities and non-finite values such as NaN are stored without complaint. NaN is worse: it never compares equal to itself, so every later write counts as a change. The quantity row should ignore such input, just as empty input is ignored today, and leave the stored quantity as it was. The Name-based field dispatch should also be easier to follow.

Value maps the row's Name onto one of four Product fields. The getter and the setter each do this with their own chain of string comparisons. For three of the fields the setter stores the text as it is. For DefaultQty it calls Convert.ToDouble(value) twice, once to compare and once to store. That call throws FormatException for text like "abc" or "1..2". It throws OverflowException on frameworks that still reject out-of-range values. The template probably writes valueTb.Text into Value as the user edits, so the exception lands in UI code that has no reason to expect it.

The empty-string guard shows what the class already intends. Input it cannot use is dropped silently and the field keeps its old value. Unparseable quantity text is the same kind of input and should be treated the same way. So failed parsing for DefaultQty will leave data.DefaultQty untouched and skip Modify, the same as an empty string does.

Parsing is not the only gap. Convert.ToDouble accepts "-3", and a negative default quantity makes no sense for a shopping item. In a culture whose NaN symbol is "NaN", such as en-US, it also accepts "NaN" and the infinity symbols. NaN does more harm than just being a strange value. The guard data.DefaultQty != parsed is always true when both sides are NaN, so once NaN is stored, every later write of "NaN" calls Modify even though nothing changed. I will accept only finite values greater than or equal to zero. Zero stays allowed, because a product with no default amount is plausible.

I want the parsing itself to behave exactly as it does today for valid input. Convert.ToDouble(string) parses with the current culture and the Float plus AllowThousands number styles. So the new helper, TryParseQty, calls Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That needs a using for System.Globalization. The getter still formats with DefaultQty.ToString(), which is also current-culture, so a value read out of the row parses back to the same number. The helper parses once, and the setter compares and stores that single result instead of converting twice.

One alternative the code itself suggests is to catch FormatException around the existing Convert.ToDouble calls. That keeps the double conversion, uses exceptions for ordinary typing mistakes, and does nothing about negatives or NaN. Another alternative is to clamp bad values to zero. That would overwrite a good stored quantity because of one mistyped keystroke, which the empty-input rule already avoids. A TryParse helper that reports failure matches the existing intent most closely.

While I am in the property, I will replace both if-chains with a switch on Name. The four names then appear once per accessor in an obvious table, and adding a field later means adding one case in each. The matching stays ordinal and case-sensitive, as the == comparisons are today. A null or unknown Name falls to default in the getter and returns "". In the setter a null or unknown Name matches no case and does nothing. Both behaviours are the same as before. The Name, Description and UnitType cases keep their compare-then-store-then-Modify shape word for word.

Here is what changes for some example inputs. Take a product with DefaultQty 2 in an en-US culture. Writing "1.5" today stores 1.5 and calls Modify, and it still does. Writing "abc" today throws FormatException from the setter. With the change it returns quietly, DefaultQty stays 2, and Modify is not called. Writing "-3" today stores -3. With the change it is ignored. Writing "2" today compares 2 with 2 and does nothing, and that stays the same. Whitespace-only text such as "  " gets past String.IsNullOrEmpty. Today it makes Convert.ToDouble throw. Now TryParse fails on it and the write is ignored.

Callers keep working. Title, Name and Value keep their names and types. The template's reads of val.Title and val.Value and its write val.Value = valueTb.Text compile unchanged. The only difference a caller can observe is that bad, negative or non-finite quantity text no longer throws or gets stored. The header comment needs one more sentence saying so, because it currently says only that writing parses and stores the value.

A test should create a Product with a known DefaultQty and set Value through a "DefaultQty" row. It should check that "abc", "-1", "NaN" and "Infinity" each leave the quantity unchanged, raise no change notification and throw nothing. It should check that "1.5" and "0" are stored with one notification each. It should also run under a culture with a comma decimal separator, where "1,5" is read as 1.5 and round-trips through the getter. Finally it should check that an unknown Name still reads "" and ignores writes.

@@ -3,8 +3,11 @@
  * writes, and Title is the label. Reading turns the field into text; writing parses and stores it
  * and calls Modify only when the stored value really changes. Name is compared case-sensitively
  * with four fixed strings, and any other Name reads as an empty string and ignores writes.
+ * DefaultQty text that is not a finite, non-negative number in the current culture is ignored
+ * instead of throwing, so the stored quantity is left as it was.
  */
 using System;
+using System.Globalization;
 using static PocketShopping.ShoppingList;
 
 namespace PocketShopping
@@ -30,16 +33,19 @@
         {
             get
             {
-                if (Name == "Name")
-                    return data.Name;
-                if (Name == "Description")
-                    return data.Description;
-                if (Name == "DefaultQty")
-                    return data.DefaultQty.ToString();
-
-                if (Name == "UnitType")
-                    return data.UnitType;
-                return "";
+                switch (Name)
+                {
+                    case "Name":
+                        return data.Name;
+                    case "Description":
+                        return data.Description;
+                    case "DefaultQty":
+                        return data.DefaultQty.ToString();
+                    case "UnitType":
+                        return data.UnitType;
+                    default:
+                        return "";
+                }
             }
             set //if editable
             {
@@ -47,39 +53,53 @@
                 // setter.
                 if (String.IsNullOrEmpty(value))
                     return;
-                if (Name == "Name")
+                switch (Name)
                 {
-                    if (data.Name != value)
-                    {
-                        data.Name = value;
-                        Modify();
-                    }
-                }
-                else if (Name == "Description")
-                {
-                    if (data.Description != value)
-                    {
-                        data.Description = value;
-                        Modify();
-                    }
-                }
-                else if (Name == "DefaultQty")
-                {
-                    if (data.DefaultQty != Convert.ToDouble(value))
-                    {
-                        data.DefaultQty = Convert.ToDouble(value);
-                        Modify();
-                    }
-                }
-                else if (Name == "UnitType")
-                {
-                    if (data.UnitType != value)
-                    {
-                        data.UnitType = value;
-                        Modify();
-                    }
+                    case "Name":
+                        if (data.Name != value)
+                        {
+                            data.Name = value;
+                            Modify();
+                        }
+                        break;
+                    case "Description":
+                        if (data.Description != value)
+                        {
+                            data.Description = value;
+                            Modify();
+                        }
+                        break;
+                    case "DefaultQty":
+                        // Text that is not a usable quantity is ignored like empty input.
+                        double qty;
+                        if (!TryParseQty(value, out qty))
+                            return;
+                        if (data.DefaultQty != qty)
+                        {
+                            data.DefaultQty = qty;
+                            Modify();
+                        }
+                        break;
+                    case "UnitType":
+                        if (data.UnitType != value)
+                        {
+                            data.UnitType = value;
+                            Modify();
+                        }
+                        break;
                 }
             }
         } //value
+
+        // Parses quantity text with the culture and number styles that Convert.ToDouble uses,
+        // but reports failure instead of throwing, and refuses NaN, infinities and negative
+        // amounts.
+        static bool TryParseQty(string text, out double qty)
+        {
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out qty))
+                return false;
+            return !Double.IsNaN(qty) && !Double.IsInfinity(qty) && qty >= 0;
+        }
     } 
 }
